The model_preview tool always lists and ships meshes for every open part and assembly. When many documents are open, the shared byte budget fills up with documents the user does not care about right now. The answer and the page also get cluttered with them. The agent needs a way to ask for a preview of just the active document, which is usually the one it is building. When it does, the answer must say how many other documents were left out, so the model does not mistake the list for everything that is open. Default behaviour must not change.

Today `Open` takes the documents from `ExportOpenMeshesAsync` and sorts them with the active one first. Every one of them becomes an entry in `documents` and a mesh in `meshes`. The loop charges each document's raw size against `MaxTotalBytes`. A document that does not fit is kept in both arrays, with an error and no groups. The agent cannot narrow this down: the tool has only the server and the cancellation token as parameters.

The sort order already reflects what matters most. The active document is first, and the UI takes `documents[0]`. The comment above the loop notes that the budget goes to the active document first. So the active document is rarely the one that gets cut. The problem is everything after it. Each extra document still costs an entry, and possibly megabytes of base64 in `_meta` that nobody looks at. Each one also adds a tab on the page. If the agent is iterating on a single part with a dozen other files open, it pays that cost on every call.

Take an example. The active part needs 6 MiB of meshes, an assembly needs 3 MiB and another part needs 1 MiB. Under the present lines, the active part is sent and the running total is 6 MiB. The assembly would push the total past 8 MiB, so it stays in the list with the error "сетка 3072 КБ не влезла в ответ (потолок 8 МБ на все документы)". The small part still fits, and the total becomes 7 MiB. The text reads "Превью: 3 док., 7168 КБ сеток. …". With the new option, `activeOnly=true` gives one document and 6144 KB. The text ends with " Остальные 2 док. не выгружены (activeOnly).", and the structured content carries `skipped = 2`.

I am adding one boolean parameter, `activeOnly`, which defaults to false, and documenting it in the tool description and in its own `[Description]`. I put it after `ct`, not before it. Callers and tests that invoke `Open(server, ct)` positionally must keep compiling and keep behaving as they do. The MCP binding treats the `CancellationToken` specially wherever it sits, so the last position costs nothing. A list of indices would be a more general option, but it would force the agent to learn the indices first. "Preview what I'm working on" is the case that actually comes up, and the active flag is already on every document.

The filtering happens right after the sort. `selected` is the ordered sequence, narrowed with `Where(m => m.Active)` when the flag is set, then materialised into a list. `skipped` is the difference between the full ordered count and that list. When the flag is off the two counts are equal, so `skipped` is zero. Everything downstream that depends on it stays exactly as it is today: no extra text and no `skipped` key. The loop then iterates `selected` instead of `ordered`. Its comment about the budget going to the active document first stays true.

I filter at the tool layer and leave `ExportOpenMeshesAsync` untouched. The conversion service probably has other callers, and its signature is not this file's business. The cost is that the conversion service still exports every open document. The option saves the transport and the clutter, not the export time. That is the part that grows with the number of documents in the response, so I accept the trade.

There are edge cases in the answer text. If `activeOnly` is set and no document is marked active, `documents` ends up empty while documents are in fact open. The existing "Открытых деталей и сборок нет" would be false in that case. So when the list is empty and `skipped > 0`, the text says that there is no active document among the open ones and gives the skipped count. When the list is not empty and something was skipped, a short sentence is appended before any warning. If several documents were flagged active, the `Where` keeps all of them. They still follow the existing index order and share the budget as they do now.

In the structured content, I add `skipped` only when it is positive. That keeps the default answer byte-for-byte the same. The `shown`, `documents` and `message` keys and the `warning` handling are unchanged. `_meta` still holds `meshes` under `MeshesMetaKey`, aligned position by position with `documents`, because both arrays are still filled in the same loop. The early returns for clients without MCP Apps and for a disconnected session do not look at the flag at all. The class summary claims the tool shows all open documents, so I extend it to mention the active-only mode.

A test should pin down several things. With the flag off, the meta array has as many entries as there are open documents, and there is no `skipped` key. With the flag on and one active document among several, `documents` and the meta array each have exactly one entry, it has `active = true`, and `skipped` equals the others' count. With the flag on and nothing active, the answer has `shown = true`, an empty list, and a message that mentions the skipped documents rather than claiming nothing is open.

The default path's output stays the same. Only the new parameter, the optional `skipped` field and the extra sentence in the message are visible differences, and only when the agent asks for them.

@@ -11,7 +11,8 @@
 namespace Kompas.Mcp.Host.Preview;
 
 /// <summary>
-/// Открывает окно с 3D-превью всех открытых в КОМПАС деталей и сборок (MCP Apps).
+/// Открывает окно с 3D-превью всех открытых в КОМПАС деталей и сборок (MCP Apps) или, по запросу,
+/// только активного документа.
 /// Клиенту без расширения (<c>McpApps.ClientSupportsUi</c>) инструмент только сообщает, что превью не будет.
 /// Геометрия уезжает в <c>_meta</c> результата вызова, а не в <c>structuredContent</c>: модели
 /// достаётся краткий ответ, сетки — странице.
@@ -31,12 +32,20 @@
     /// <summary>Открывает превью.</summary>
     /// <param name="server">Сервер; без расширения <c>ui</c> в объявлении клиента инструмент только сообщает об этом.</param>
     /// <param name="ct">Отмена.</param>
+    /// <param name="activeOnly">
+    /// Только активный документ: остальные открытые не попадают ни в список, ни в сетки,
+    /// а их число уходит в ответ как <c>skipped</c>.
+    /// </param>
     /// <returns>Краткий ответ для модели; геометрия — в его _meta.</returns>
     [McpServerTool(Name = OpenName, ReadOnly = true, OpenWorld = false)]
     [Description("3D-превью для человека в окне клиента (MCP Apps): все открытые детали и сборки, крутить мышью, переключать вкладками. " +
                  "Снимок на момент вызова — зови после группы изменяющих операций. " +
+                 "activeOnly=true — только активный документ, когда открыто много и сетки не влезают. " +
                  "Клиент без MCP Apps превью не покажет; help(topic=\"live-preview\").")]
-    public async Task<CallToolResult> Open(McpServer server, CancellationToken ct = default)
+    public async Task<CallToolResult> Open(
+        McpServer server,
+        CancellationToken ct = default,
+        [Description("Только активный документ вместо всех открытых.")] bool activeOnly = false)
     {
         // Clients without the extension get shown=false and a pointer to model_snapshot; no meshes
         // are exported for them.
@@ -67,13 +76,18 @@
         // Активный документ — первый (UI берёт documents[0]): человек видит то, что агент собирает сейчас.
         var ordered = open.Documents.OrderByDescending(m => m.Active).ThenBy(m => m.Index);
 
+        // With activeOnly the other documents are neither listed nor sent as meshes; how many were
+        // left out goes into the answer so the model knows the list is partial.
+        var selected = activeOnly ? ordered.Where(m => m.Active).ToList() : ordered.ToList();
+        var skipped = ordered.Count() - selected.Count;
+
         var documents = new JsonArray();
         var meshes = new JsonArray();
         long total = 0;
 
         // Documents are visited in the sorted order, so the byte budget goes to the active
         // document first.
-        foreach (var doc in ordered)
+        foreach (var doc in selected)
         {
             string? failure = doc.Error;
             IReadOnlyList<MeshGroup>? groups = doc.Groups;
@@ -119,11 +133,16 @@
         }
 
         var text = documents.Count == 0
-            ? "Открытых деталей и сборок нет — превью пустое."
+            ? skipped > 0
+                ? $"Активного документа среди открытых нет ({skipped} док. пропущено) — превью пустое."
+                : "Открытых деталей и сборок нет — превью пустое."
             : $"Превью: {documents.Count} док., {total >> 10} КБ сеток. Это снимок — после следующих изменений зови снова.";
+        // Skipped documents only exist with activeOnly; without it the text stays as before.
+        if (skipped > 0 && documents.Count > 0) text += $" Остальные {skipped} док. не выгружены (activeOnly).";
         if (open.Warning is not null) text += " ⚠ " + open.Warning;
 
         var structured = new JsonObject { ["shown"] = true, ["documents"] = documents, ["message"] = text };
+        if (skipped > 0) structured["skipped"] = skipped;
         if (open.Warning is not null) structured["warning"] = open.Warning;
 
         var result = ToolAnswer.Structured(text, structured);
